The Dim menu's define, edit and insert selectors never spell out which variables are still undefined, or what picking one does. Edit quietly opens the define prompt for such a variable, and insert puts it into the formula without a word, so the user only finds out afterwards. Each selector's list should name the undefined variables, worded to suit that selector, and leave the line out when there are none. Inserting an undefined variable should also show a short note naming it, while the existing Dim Edit mode note keeps priority. What each pick does stays the same.

I start from what a pick does when the chosen variable holds no dim value. In OpenMenuEditVar the slot is read through GetZStorableVar, tested with IsNumDim, and on failure the method calls OpenMenuCreateVar and returns. That is a sensible fallback, but nothing in those lines tells the user why an edit request has become a define prompt.

The insert selector is quieter still. Click_DIM_MENU_VarAdd pushes a Z_STORABLE_VAR key for the chosen variable and then only checks IsInputReceiverCalcDim. If the default receiver is active, no message appears, whether the variable has a value or not. The user ends up with a formula that refers to something undefined, and probably learns of it only when a calculation fails.

The natural place for a warning is the report shown before the pick. ReportListDimVar prints a title, one padded summary per variable from PrintDimSimpleResult, and a closing note about which buttons select. The summary is an abstract hook, so what it prints for an unset slot is up to each mode and I should check it. Even if it prints something recognisable, it cannot say what the selector will do with that slot, because it receives only the variable and not the purpose of the list.

So I want one extra line in the report, between the summaries and the closing note, naming the undefined variables. The wording has to depend on the selector. For define, an undefined variable is a free slot, which is good news. For edit, it means the define prompt opens. For insert, it means there is no value to calculate with. Each of the three calls in Click_DIM_MENU_CreateEditAdd therefore passes its own format text, next to the title it already passes.

The test for "defined" must be the one the edit path uses, otherwise the list could promise one thing and the pick do another. I move that test into IsVarDefined on CalcDim, which reads the slot and applies IsNumDim, and OpenMenuEditVar calls it too. An alternative is to ask DimCommon.IsDimError from the list code, since an unset slot starts with that sentinel. I reject it because the edit path accepts only what the mode's own IsNumDim accepts, and any other kind of value in the slot would pass the sentinel test yet still be sent to the define prompt.

Another option is to refuse the pick or to hide undefined variables from the list. Refusing would take away the handy jump from edit to define, and hiding would make the define list useless for finding a free slot. Information without a change in behaviour is the smaller and safer step, so the picks themselves keep doing what they do.

Take edit with every variable defined except B and C. Under the present lines the report holds the title, the summaries and the note about pressing [1--9] or [A--M]. Under the new lines it also carries "Not defined yet (opens the define prompt): B, C." just before that note. If the user then picks B, the define prompt opens as it does today, but now it is expected.

Take insert with C undefined and the default receiver active. Today the key is pushed and nothing is shown. With the change the key is pushed in the same way, and then a popup says "Note: C is not defined yet. Define it before calculating." If C is defined, no popup appears, exactly as now.

The two popups on insert can both apply: the user may be in a prompt and pick an undefined variable. I do not want to fire two messages in a row, since the second probably replaces the first. The existing Dim Edit mode note describes where the key has just gone, which is the more urgent fact, so it keeps priority and the new note sits in the else branch. The mode is fetched with the same "as CalcDim" cast that ReportListDimVar uses, and outside a Dim mode nothing new is shown.

The empty case needs care as well. When every variable is defined, the joined name list is an empty string, and a line ending in a bare colon would look broken. The report therefore adds the line only when that string has content, which leaves the text in that case as it is now. In the opposite case, a fresh mode with nothing defined, all the names appear, and that is correct for each of the three wordings.

For the names I use the enum member's own name, since the hint text already speaks of A to M and the members A, B and C read the same way. The loop runs from 0 up to but not including TOTAL, the same range as the summaries, so no slot is reached that the list does not already cover. The helper returns a plain string, so it does not need to know anything about the report builder. ReportListDimVar is private, so its additional parameter affects only the three calls beside it, and IsVarDefined is an addition that leaves the abstract members CalcMatrix overrides alone.

A test should pin down the agreement between list and behaviour: for each variable, it is named in the edit list exactly when OpenMenuEditVar would go to the define prompt. It should also check that the additional line is absent when all variables are defined, that the three selectors carry their own wording, that inserting an undefined variable still pushes the key and shows the note, and that the Dim Edit mode note wins when a non-default receiver is active.

@@ -115,12 +115,19 @@
 			// A stored value that the subclass does not accept as a dim value, such as a slot
 			// still holding the initial DimError sentinel, opens the define prompt instead of the
 			// edit view.
-			INumericData value = m_dataManagerRaw.GetZStorableVar(item);
-			if (!IsNumDim(value)) {
+			if (!IsVarDefined(item)) {
 				OpenMenuCreateVar(item);
 				return;
 			}
 			ExecuteOpenMenuEditVar(item);
+		}
+
+		/// <summary>
+		/// Returns true when the variable's slot holds a value that the subclass accepts as a dim
+		/// value. The edit fallback and the menu hints share this test so that they always agree.
+		/// </summary>
+		public bool IsVarDefined(E_STORABLE_VAR item) {
+			return IsNumDim(m_dataManagerRaw.GetZStorableVar(item));
 		}
 
 		public abstract bool IsNumDim(INumericData value);
@@ -312,6 +319,15 @@
 		public const string MSG_FORMAT_REMIND_OPEN_INSIDE_NUM_DIM = "Note: You can press Shift+'=' to navigate inside the {0}.";
 		public const string MSG_FORMAT_ALIGN_TEN = "{0,-10} ";
 		public const string MSG_FORMAT_ALIGN_ZERO = "{0} ";
+
+		// One line per selector. {0} is the list of variables that hold no dim value yet.
+		private const string MSG_FORMAT_UNDEFINED_CREATE = "Free to define: {0}.";
+		private const string MSG_FORMAT_UNDEFINED_EDIT = "Not defined yet (opens the define prompt): {0}.";
+		private const string MSG_FORMAT_UNDEFINED_ADD = "Not defined yet (no value to calculate with): {0}.";
+		/// <summary>
+		/// Shown after an undefined variable is inserted. {0} is the name of that variable.
+		/// </summary>
+		private const string MSG_FORMAT_REMIND_UNDEFINED = "Note: {0} is not defined yet. Define it before calculating.";
 
 		/// <summary>
 		/// Returns true when the current mode's active input receiver is its default receiver.
@@ -581,10 +597,26 @@
 			return new MenuPageData(arrMenuDim, E_BTN_HARD.IMG_G1_MODE);
 		}
 		/// <summary>
+		/// Joins the names of the variables that hold no dim value in the given mode, in slot
+		/// order. The result is empty when every variable is defined.
+		/// </summary>
+		private static string ListUndefinedDimVar(CalcDim mode) {
+			List<string> lstName = new List<string>();
+			for (int a = 0, end = (int)E_STORABLE_VAR.TOTAL; a < end; ++a) {
+				E_STORABLE_VAR item = (E_STORABLE_VAR)a;
+				if (!mode.IsVarDefined(item)) {
+					lstName.Add(item.ToString());
+				}
+			}
+			return string.Join(", ", lstName);
+		}
+		/// <summary>
 		/// Prints nothing unless the current mode is a CalcDim. Each variable's summary is
-		/// left-aligned and padded to ten characters by MSG_FORMAT_ALIGN_TEN.
-		/// </summary>
-		private static void ReportListDimVar(MenuPage menu, string title) {
+		/// left-aligned and padded to ten characters by MSG_FORMAT_ALIGN_TEN. The undefined
+		/// variables follow on one line built from formatUndefined, which is left out when there
+		/// are none.
+		/// </summary>
+		private static void ReportListDimVar(MenuPage menu, string title, string formatUndefined) {
 			CalcDim mode = menu.ModeManager.ModeCrt as CalcDim;
 			if (mode != null) {
 				ITallenixUI tallenixUI = TallenixMaster.TallenixUI;
@@ -596,6 +628,11 @@
 					builder.AppendFormat(MSG_FORMAT_ALIGN_TEN, mode.PrintDimSimpleResult((E_STORABLE_VAR)a));
 				}
 				builder.AppendLine();
+				string undefined = ListUndefinedDimVar(mode);
+				if (undefined.Length > 0) {
+					builder.AppendFormat(formatUndefined, undefined);
+					builder.AppendLine();
+				}
 				builder.Append("Note: You can press [1--9] or [A--M] to select the variable.");
 				tallenixUI.TriggerPopupLongReport(builder.ToString());
 			}
@@ -607,17 +644,17 @@
 		private static void Click_DIM_MENU_CreateEditAdd(MenuPage menu, E_BTN_HARD btn) {
 			switch (btn) {
 				case E_BTN_HARD.BTN_G0_NUM1: {
-						ReportListDimVar(menu, "Dim");
+						ReportListDimVar(menu, "Dim", MSG_FORMAT_UNDEFINED_CREATE);
 						menu.ApplyPage(E_DIM_MENU_COMMON.CREATE_SELECT);
 					}
 					break;
 				case E_BTN_HARD.BTN_G0_NUM2: {
-						ReportListDimVar(menu, "Edit");
+						ReportListDimVar(menu, "Edit", MSG_FORMAT_UNDEFINED_EDIT);
 						menu.ApplyPage(E_DIM_MENU_COMMON.EDIT_SELECT);
 					}
 					break;
 				case E_BTN_HARD.BTN_G0_NUM3: {
-						ReportListDimVar(menu, "Select");
+						ReportListDimVar(menu, "Select", MSG_FORMAT_UNDEFINED_ADD);
 						menu.ApplyPage(E_DIM_MENU_COMMON.ADD_SELECT);
 					}
 					break;
@@ -647,8 +684,9 @@
 			}
 		}
 		/// <summary>
-		/// Inserts the variable key into the input. The hint appears when a non-default receiver is
-		/// active.
+		/// Inserts the variable key into the input. The Dim Edit hint appears when a non-default
+		/// receiver is active. Otherwise a hint appears when the inserted variable is not defined
+		/// yet in the current CalcDim mode. At most one of the two is shown.
 		/// </summary>
 		private static void Click_DIM_MENU_VarAdd(MenuPage menu, E_BTN_HARD btn) {
 			E_STORABLE_VAR item = GetStorableVar(menu, btn);
@@ -656,6 +694,11 @@
 				MenuPage.PushInputKeySimple(menu, E_KEY_EXTEND.Z_STORABLE_VAR, item);
 				if (!IsInputReceiverCalcDim()) {
 					TallenixMaster.TallenixUI.TriggerPopupMsg("Note: You're in Dim Edit mode. Press AC to exit.");
+				} else {
+					CalcDim mode = menu.ModeManager.ModeCrt as CalcDim;
+					if (mode != null && !mode.IsVarDefined(item)) {
+						TallenixMaster.TallenixUI.TriggerPopupMsg(string.Format(MSG_FORMAT_REMIND_UNDEFINED, item));
+					}
 				}
 			}
 		}
